Reading the preference file throws IndexOutOfRangeException as soon as it holds a line without a colon, such as a blank line left by a hand edit. Stray spaces around the key also make it silently ignored. Such harmless lines should be skipped or tolerated, not break loading.

GetPreference reads the file line by line, splits each line at ':' and passes split[0] and split[1] to SetPreference. When a line contains no ':', Split returns a single piece and split[1] throws IndexOutOfRangeException. The file is meant to be edited by hand, so this is easy to hit. Take a file written as "LogRotateTerm:5\n\n". The first ReadLine gives "LogRotateTerm:5", and the stream is not yet at its end. The second ReadLine gives "", which splits into one empty piece and throws. The exception escapes GetPreference before _model is set, so every later call retries and fails the same way. BaseLog calls GetPreference to get LogRotateTerm, so logging probably breaks with it.

The loop is a for with no condition that breaks at the end of its body. I cannot simply `continue` past a bad line, because that would skip the EndOfStream check, and the next ReadLine at the end would return null and crash on Split. I rewrite it as a while (!fr.EndOfStream) loop. A line with fewer than two pieces is skipped with continue. This keeps the existing behaviour for an empty file: the body never runs and the model is returned as constructed. I keep using split[0] and split[1] as before, so "LogRotateTerm:90" still yields key "LogRotateTerm" and value "90".

The second weakness is in SetPreference. It compares strKey to DefaultKeys[0] exactly, so "LogRotateTerm : 5" gives the key "LogRotateTerm " and is silently ignored. int.TryParse already accepts the surrounding whitespace in " 5" by default. Trimming the key before the comparison makes the line set LogRotateTerm to 5. Non-numeric values such as "LogRotateTerm:abc" still leave LogRotateTerm unchanged, and unknown keys are still ignored.

A test should reset _model through reflection, write "LogRotateTerm:5\n\n" to FilePath and expect LogRotateTerm to be 5 rather than an exception. Another case should write "LogRotateTerm : 7" and expect 7. The default-file case, which creates "LogRotateTerm:90" and reads 90, behaves as before.

@@ -94,19 +94,15 @@
             PreferenceModel model = new PreferenceModel();
             
             // On an empty file the loop is skipped and the model is returned as constructed.
-            if (!fr.EndOfStream)
+            while (!fr.EndOfStream)
             {
-                // The loop has no condition of its own; it ends after handling the line that
-                // reaches the end of the stream.
-                for (int i = 0; ; i++)
-                {
-                    string pref = fr.ReadLine();
-                    // Only the first two pieces are used, so "LogRotateTerm:90" gives the key
-                    // "LogRotateTerm" and the value "90".
-                    string[] split = pref.Split(new char[] { ':' });
-                    SetPreference(ref model, split[0], split[1]);
-                    if (fr.EndOfStream) break;
-                }
+                string pref = fr.ReadLine();
+                // Only the first two pieces are used, so "LogRotateTerm:90" gives the key
+                // "LogRotateTerm" and the value "90".
+                string[] split = pref.Split(new char[] { ':' });
+                // Blank lines and lines without ':' carry no key:value pair and are skipped.
+                if (split.Length < 2) continue;
+                SetPreference(ref model, split[0], split[1]);
             }
             
             fr.Close();
@@ -122,8 +118,8 @@
         {
             int nValue;
             // Only the first default key is matched; "LogRotateTerm:abc" fails TryParse and leaves
-            // LogRotateTerm unchanged.
-            if (strKey == DefaultKeys[0] && int.TryParse(strValue, out nValue)) model.LogRotateTerm = nValue;
+            // LogRotateTerm unchanged. Spaces around the key, as in "LogRotateTerm : 5", are ignored.
+            if (strKey.Trim() == DefaultKeys[0] && int.TryParse(strValue, out nValue)) model.LogRotateTerm = nValue;
         }
     }
 }
